Every drop-down in the level editor puts its current choice first, and a reload has to find where each saved value now sits. That bookkeeping is written out by hand in every handler and again in both reload paths. When a saved value is not in its menu, the reload silently reuses the position left by an earlier level and can switch to a setting nobody chose.

Keep the bookkeeping in one place. Both reloads should search each menu in full and, when a value is missing, stay on the entry the menu currently lists first. Known values must behave as today.

The menu arrays in the editor are reordered while the user works. Each of the four handlers concerned here, for mode, size, pencil and eraser, takes a 1-based answer and exchanges the entry at answer - 1 with the entry at slot 0. After that, slot 0 holds the value in force. The size and mode sprites depend on this, because they are chosen from menuSize[0] and menuMode[0] immediately after the exchange.

The exchange is the same operation four times, differing only in the array it touches. Three handlers set bufferi and bufferj to zero first and then assign them, while the mode handler declares them with their values. None of the four is wrong today. They do encode one rule that the rest of the editor relies on, though, and a slip in any copy would leave the wrong value at the front without any error.

The reverse step lives in ReInit and ReInitTry. Both hold a saved value such as Sizetodo and need its present position in the reordered menu, since that is what SizeSelected takes. Each method runs five loops, for mode, zone, floor, type and size, with the highest index written as a literal: 1, 4, 1, 5 and 2. That makes ten loops for one question, and each literal has to agree with the length of an array declared elsewhere.

The actual fault is what happens when nothing matches. The loops assign modeto, zoneto, floorto, styleto or sizeto only on a match, and the comment in ReInit says outright that the field otherwise keeps its earlier value. An earlier value is a position from a previous lookup, and the handler's exchange has since changed what sits there. The stale number therefore does not even mean the previous choice.

A concrete sequence shows it. Say menuSize is {2, 1, 3} and a level with size 1 is reloaded. The loop gives sizeto 2, the size handler exchanges slots 0 and 1, and the menu becomes {1, 2, 3}. Now a level arrives whose size reads 4. No entry matches, so sizeto stays 2 as long as nothing else has written to it, and the handler picks menuSize[1], which is 2. That is neither the saved size nor the one on screen.

If the first reload already carries an unknown value, things are probably worse. Unless these fields are initialised elsewhere, which still has to be checked, they start at zero, and a handler given answer 0 reads menuSize[-1] and throws. So the same bad value either quietly changes a setting or aborts the reload, depending only on what was loaded before. I want one defined result that does not depend on history.

I settle on position 1 for a missing value. By the rule the exchanges maintain, slot 0 is the current choice, so answer 1 reapplies what the menu already shows, and exchanging slot 0 with itself changes nothing. In the sequence above, the level with size 4 now gives sizeto 1 and the handler picks menuSize[0], which is 1, the size in force. A first reload with an unknown value gets 1 as well and no longer depends on a field's starting value.

I consider refusing to load such a level, but the code here offers no way to report it, and both methods go straight on to replay the handlers. Stopping halfway would leave the editor in a state that is hard to describe. Resetting the five fields to 1 before the existing loops would cure the symptom too, yet it would keep ten copies of the search and ten literals. One search that starts from 1 fixes the fault in the same place that removes the repetition.

So I want two small private static methods side by side: MoveChoiceToFront, which performs the exchange, and MenuPositionOf, which answers where a value sits now. They are two halves of the same convention, since the fallback of the second is only sensible because of what the first does. Neither touches instance state, and both take the array as a parameter. The menus are read and written as plain int entries, so int[] fits them.

I could go further and fold ReInit and ReInitTry into one method, as they have much in common. They are separate entry points called from the board rebuild code, however, and they probably differ in where the level text comes from and in what they reset afterwards. That is a different question from menu positions, so I leave both methods with their names and signatures and change only how they derive the five positions.

The search runs over menu.Length instead of a literal bound. For a menu of exactly the size the literals assume, nothing changes. If one of them is longer, a value in its tail is found now where today it falls through to the stale position, which is what anyone would expect. I also keep scanning after a match rather than returning at once, so if a menu ever held the same value twice, the last position would win, just as it does in the present loops.

Order matters in two places. In the handlers, the exchange has to stay where it is, after everything that reads the entry at answer - 1; the comments beside the size and pencil exchanges say so, and they remain true. In the reloads, all five lookups still finish before the first handler is replayed, so none of them sees a menu that the replay has already reordered. Only the remark in ReInit about the field keeping its earlier value becomes false, and it has to describe the fallback instead.

For known values the results are the same as now. With menuSize {2, 1, 3} and size 1, the new search gives 2, exactly as the loop does. With menuMode {1, 2} and answer 2, the exchange still produces {2, 1}, and the Mode sprite is still taken from numiMode[1]. Handlers for type, floor and zone probably carry the same exchange elsewhere; they keep working unchanged and can adopt the shared method later, because the order it leaves behind is identical.

A test should pin down the exchange with answer 1, which must leave the array untouched, and with the last position, where {1, 2, 3} and answer 3 become {3, 2, 1}. For the search it should cover a value in slot 0, one in the last slot and one that is absent, which must give 1. The most telling case is the sequence above: reload size 1, then an unknown size, and check that the menu still lists 1 first. It is worth running through both ReInit and ReInitTry, since each has its own call sites.

@@ -74,10 +74,7 @@
         // must run after DUNGEON_MODE was read, because it moves the value out of answer - 1.
         // Example: menuMode {1, 2} with answer 2 becomes {2, 1}, and the Mode sprite then shows
         // numiMode[1].
-        int bufferi = menuMode[0];
-        int bufferj = menuMode[answer - 1];
-        menuMode[answer - 1] = bufferi;
-        menuMode[0] = bufferj;
+        MoveChoiceToFront(menuMode, answer);
 
         GameObject numimode = GameObject.Find("Mode");
         numimode.GetComponent<tk2dSprite>().spriteId = numiMode[menuMode[0] - 1];
@@ -145,12 +142,7 @@
 
         // Same slot-0 swap as in ModeSelected, done after DUNGEON_SIZE was read from answer - 1.
         // The Size sprite then shows numiSize for the chosen value.
-        int bufferi = 0;
-        int bufferj = 0;
-        bufferi = menuSize[0];
-        bufferj = menuSize[answer - 1];
-        menuSize[answer - 1] = bufferi;
-        menuSize[0] = bufferj;
+        MoveChoiceToFront(menuSize, answer);
 
         GameObject numisize = GameObject.Find("Size");
         numisize.GetComponent<tk2dSprite>().spriteId = numiSize[menuSize[0] - 1];
@@ -339,12 +331,7 @@
 
         // The swap runs last because each branch above reads menuPencil[answer - 1] before the
         // value moves to slot 0.
-        int bufferi = 0;
-        int bufferj = 0;
-        bufferi = menuPencil[0];
-        bufferj = menuPencil[answer - 1];
-        menuPencil[answer - 1] = bufferi;
-        menuPencil[0] = bufferj;
+        MoveChoiceToFront(menuPencil, answer);
 
     }
 
@@ -412,12 +399,7 @@
         }
 
         // Moves the chosen eraser value to slot 0, after the branches above have read it.
-        int bufferi = 0;
-        int bufferj = 0;
-        bufferi = menuEraser[0];
-        bufferj = menuEraser[answer - 1];
-        menuEraser[answer - 1] = bufferi;
-        menuEraser[0] = bufferj;
+        MoveChoiceToFront(menuEraser, answer);
 
 
     }
@@ -622,6 +604,38 @@
 
     #region SUBFUNCTIONS
 
+    /// <summary>
+    /// Swaps the entry at the 1-based position answer with slot 0, so the menu lists the chosen
+    /// value first. Callers must read menu[answer - 1] before this runs, because the swap moves the
+    /// value away from there. An answer of 1 leaves the menu as it is. Example: {1, 2, 3} with
+    /// answer 3 becomes {3, 2, 1}.
+    /// </summary>
+    private static void MoveChoiceToFront(int[] menu, int answer)
+    {
+        int chosen = menu[answer - 1];
+        menu[answer - 1] = menu[0];
+        menu[0] = chosen;
+    }
+
+    /// <summary>
+    /// Returns the 1-based position at which menu currently holds wanted, ready to be passed to the
+    /// matching Selected handler. A value the menu does not hold gives 1, the slot that
+    /// MoveChoiceToFront keeps for the current choice, so replaying it changes nothing. Example:
+    /// {2, 1, 3} gives 2 for the value 1, and 1 for the value 4.
+    /// </summary>
+    private static int MenuPositionOf(int[] menu, int wanted)
+    {
+        int position = 1;
+
+        for (int i = 0; i < menu.Length; i++)
+        {
+            if (menu[i] == wanted)
+                position = i + 1;
+        }
+
+        return position;
+    }
+
 
     /// <summary>
     /// Closes the intro menu opened by BackToIntro. It stores the slider values as the sound and
@@ -863,34 +877,14 @@
 
         // Earlier slot-0 swaps have reordered the menus, so each value is looked up to find its
         // current 1-based position, which is what the handlers take. Example: menuSize {2, 1, 3}
-        // and size 1 give sizeto 2. If no entry matches, the field keeps its earlier value.
-        for (int i = 0; i <= 1; i++)
-        {
-            if (Modetodo == menuMode[i])
-                modeto = i + 1;
-        }
-        for (int i = 0; i <= 4; i++)
-        {
-            if (Zonetodo == menuZone[i])
-                zoneto = i + 1;
-        }
-
-        for (int i = 0; i <= 1; i++)
-        {
-            if (Floortodo == menuFloor[i])
-                floorto = i + 1;
-        }
-
-        for (int i = 0; i <= 5; i++)
-        {
-            if (Typetodo == menuType[i])
-                styleto = i + 1;
-        }
-        for (int i = 0; i <= 2; i++)
-        {
-            if (Sizetodo == menuSize[i])
-                sizeto = i + 1;
-        }
+        // and size 1 give sizeto 2. A value its menu does not hold gives 1, which keeps the entry
+        // the menu currently lists first. All five lookups run before the replay below, because
+        // the handlers reorder the menus again.
+        modeto = MenuPositionOf(menuMode, Modetodo);
+        zoneto = MenuPositionOf(menuZone, Zonetodo);
+        floorto = MenuPositionOf(menuFloor, Floortodo);
+        styleto = MenuPositionOf(menuType, Typetodo);
+        sizeto = MenuPositionOf(menuSize, Sizetodo);
 
         // Replays the five menu choices in the order type, size, mode, floor, zone, each Select
         // call followed by its handler.
@@ -961,33 +955,12 @@
 
         Zonetodo = GlobalData.DUNGEON_ZONE;
 
-        for (int i = 0; i <= 1; i++)
-        {
-            if (Modetodo == menuMode[i])
-                modeto = i + 1;
-        }
-        for (int i = 0; i <= 4; i++)
-        {
-            if (Zonetodo == menuZone[i])
-                zoneto = i + 1;
-        }
-
-        for (int i = 0; i <= 1; i++)
-        {
-            if (Floortodo == menuFloor[i])
-                floorto = i + 1;
-        }
-
-        for (int i = 0; i <= 5; i++)
-        {
-            if (Typetodo == menuType[i])
-                styleto = i + 1;
-        }
-        for (int i = 0; i <= 2; i++)
-        {
-            if (Sizetodo == menuSize[i])
-                sizeto = i + 1;
-        }
+        // Same lookups as in ReInit, with the same fallback to position 1.
+        modeto = MenuPositionOf(menuMode, Modetodo);
+        zoneto = MenuPositionOf(menuZone, Zonetodo);
+        floorto = MenuPositionOf(menuFloor, Floortodo);
+        styleto = MenuPositionOf(menuType, Typetodo);
+        sizeto = MenuPositionOf(menuSize, Sizetodo);
 
         SelectDungeonType();
         TypeSelected(styleto);
